The tests for the XML DOM demo only ever feed the program one small lecture note. It has a single reference, and its only attribute sits on the root. Nothing checks that attributes on nested elements are printed, or that repeated elements are all reported in document order. The missing-file case only checks the start of the message. The expected texts are written with "\n" line ends, so the suite cannot pass where the console ends lines with "\r\n". The suite should run the same on every platform and cover a richer document.

The helper `run` writes an optional LectureNote.xml two folders above a temporary working folder and switches the current directory and `Console.Out` to that setup. It then invokes the program's entry point and returns whatever was printed. Every test except the missing-file one, which passes `null`, calls it with the constant `note`. That constant holds one `course` attribute on the root, a title, a topic and a single reference with a nested title and author. The assertions then look for fixed snippets such as "node: LectureNote\n  attr: course=c1" or the "all nodes" listing.

The first weakness is the line ends. `run` returns `output.ToString()` unchanged. A `StringWriter` created without arguments ends each `WriteLine` with `Environment.NewLine`, and the program very probably prints with `Console.WriteLine`. On Windows each line therefore ends in "\r\n", and a snippet like "node: title\n  text: T1" cannot match. The tests pass only where the newline happens to be "\n". I don't want to rewrite every expectation with `Environment.NewLine`, because that makes the long multi-line strings hard to read. Normalising the captured text once in `run`, by replacing "\r\n" with "\n", keeps every existing expectation exactly as strict as it is. It only removes a platform difference that none of these checks is about. A comment there says why, since the replace otherwise looks arbitrary.

The second weakness is coverage. With one reference, a walk that only printed attributes for the root would still pass. So would a collection that stopped after the first two titles, or an "all nodes" listing that happened to match by accident. I want a second document, `twoReferences`, with a different course value, `c2`. It has two reference elements, each carrying an `id` attribute (`r1` and `r2`), and each holding its own title and author (T2/A and T3/B). The different values make it obvious which document produced a line. They also let the assertions tell the two references apart.

Three new facts use that document. The walk test expects "node: reference\n  attr: id=r1" and the same for `r2`. This follows the pattern the existing root assertion already pins down for `course`. It also expects "node: author\n  text: B", which shows that the walk reaches the text of the second, deeper author. The collections test expects the "title" section to list T1, T2 and T3 in that order. It also expects the full element listing to name LectureNote, title, topic, then reference, title, author twice. Under the present single-reference document the listing ends after the first author. With the new document, a walk that skipped the second reference would fail visibly. The node-reader test expects "type : Element\n  tag  : author" and "type : Text\n  value: B". That is the same shape as the existing LectureNote and T1 checks, now reaching into the second reference.

I leave the XPath section out of the new document's checks on purpose. The "reference node:" part very probably selects a single node. Which one it would pick with two references depends on code I would still have to check, and pinning a guess there would make the test fragile rather than sharper. The "root node" section lists tags and values of the root's children. What it prints for an element child like reference is not settled by anything the current assertions show, so I don't assert on it either.

The missing-file fact today checks only "Could not find file". The missing-file message almost certainly comes from the runtime's file-not-found exception, which includes the full path it tried, so "LectureNote.xml" should appear in the output. Asserting that pins the test to the right file, not to any failed load. I also check that no "node: " line appears. Those lines come only from walking elements, and there is no document to walk. The section headers "reference node:" and "root node" are followed by a newline rather than a space, so they do not trip this check even if they happen to be printed.

Worked through with the new document under the present code, the output on Linux contains "\"title\"\n  name: title\n  text: T1\n  name: title\n  text: T2\n  name: title\n  text: T3\n". On Windows the same section is "\"title\"\r\n  name: title\r\n  text: T1\r\n…", and every multi-line `Contains` fails. After normalising, both platforms yield the "\n" form and the assertions hold. For the missing file, the output is something like "Could not find file '…/LectureNote.xml'". It satisfies the existing check and both new ones.

Nothing in the existing assertions is removed or loosened. The original `note` constant and the five existing facts stay, and the new checks only add to them. The process-wide state that `run` changes is restored in its `finally` block exactly as before. The added facts therefore carry the same caveat as the existing ones: they must not run in parallel with tests that change the current directory or the console.

What these tests pin down from now on: attributes are reported for nested elements, not just the root. Repeated titles and references are reported in document order. The node reader reaches text nested two levels down in a later sibling. The missing-file message names the file. And the whole suite behaves the same whatever newline the platform uses.

@@ -10,6 +10,13 @@
     const string note =
       "<LectureNote course=\"c1\"><title>T1</title><topic>P</topic>" +
       "<reference><title>T2</title><author>A</author></reference></LectureNote>";
+
+    // a lecture note with two references, each carrying an attribute, so that repeated
+    // and nested elements can be told apart in the output
+    const string twoReferences =
+      "<LectureNote course=\"c2\"><title>T1</title><topic>P</topic>" +
+      "<reference id=\"r1\"><title>T2</title><author>A</author></reference>" +
+      "<reference id=\"r2\"><title>T3</title><author>B</author></reference></LectureNote>";
 
     // runs the program's own Main two folders below a temporary folder
     // that holds LectureNote.xml (when xml is not null), and returns what it printed
@@ -40,7 +47,9 @@
         Directory.SetCurrentDirectory(cwd);
         Directory.Delete(root, true);
       }
-      return output.ToString();
+      // Lines end with Environment.NewLine, which is "\r\n" on Windows; the expectations
+      // below are written with "\n", so line ends are made uniform here.
+      return output.ToString().Replace("\r\n", "\n");
     }
 
     [Fact]
@@ -52,11 +61,32 @@
     }
 
     [Fact]
+    public void walkPrintsAttributesAndTextOfNestedElements()
+    {
+      string output = run(twoReferences);
+      Assert.Contains("node: LectureNote\n  attr: course=c2", output);
+      Assert.Contains("node: reference\n  attr: id=r1", output);
+      Assert.Contains("node: reference\n  attr: id=r2", output);
+      Assert.Contains("node: author\n  text: B", output);
+    }
+
+    [Fact]
     public void collectionsShowTitlesThenAllElementNames()
     {
       string output = run(note);
       Assert.Contains("\"title\"\n  name: title\n  text: T1\n  name: title\n  text: T2\n", output);
       Assert.Contains("all nodes\n  name: LectureNote\n  name: title\n  name: topic" +
+        "\n  name: reference\n  name: title\n  name: author\n", output);
+    }
+
+    [Fact]
+    public void collectionsFollowDocumentOrderAcrossReferences()
+    {
+      string output = run(twoReferences);
+      Assert.Contains("\"title\"\n  name: title\n  text: T1\n  name: title\n  text: T2" +
+        "\n  name: title\n  text: T3\n", output);
+      Assert.Contains("all nodes\n  name: LectureNote\n  name: title\n  name: topic" +
+        "\n  name: reference\n  name: title\n  name: author" +
         "\n  name: reference\n  name: title\n  name: author\n", output);
     }
 
@@ -77,9 +107,22 @@
     }
 
     [Fact]
+    public void nodeReaderReachesTextOfLaterReferences()
+    {
+      string output = run(twoReferences);
+      Assert.Contains("type : Element\n  tag  : author", output);
+      Assert.Contains("type : Text\n  value: B", output);
+    }
+
+    [Fact]
     public void missingFilePrintsMessage()
     {
-      Assert.Contains("Could not find file", run(null));
+      string output = run(null);
+      Assert.Contains("Could not find file", output);
+      // the message names the file that was looked for
+      Assert.Contains("LectureNote.xml", output);
+      // without a document there are no elements to walk
+      Assert.DoesNotContain("node: ", output);
     }
   }
 }
